Source lines can be excluded from coverage only by a directive on the line itself or by a start and end pair. For one long statement, the trailing comment pushes the line even wider, and a pair costs two extra lines. Please support a comment reading "ncrunch: no coverage next line", placed above the code it is about. It should exclude its own line, as it already does, and also the next line that is not blank. Blank lines in between stay as they are. With no code after it, only its own line is excluded. Existing directives must keep their results.

The class keeps one bool per source line, and parsing fills that array in passes. The single-line pass assigns each non-null line the result of a case-insensitive search for "ncrunch: no coverage". A directive therefore says something only about the line that contains it. The range markers cover several lines, but nothing lets a comment speak for the line below it, which is where people naturally put a comment about a long statement.

The gap is a little misleading, because the wanted phrase is half accepted already. Take three lines: "// ncrunch: no coverage next line", an empty line, and "Foo();". Today the first contains the short text and becomes true, while the other two become false. The comment is excluded and the call it was written for is not. With the new behaviour the same input gives true, false, true.

I want this as a separate pass and not as an extra branch in the single-line loop. That loop uses plain assignment, so if it marked a later line on reaching the marker, it would reset that entry to false when it got there. I could turn the assignment into an OR, but then a simple loop would carry two concerns. A pass that only ever sets entries to true, run after the single-line one, leaves the existing statement untouched.

Order matters, and the present comment in ParseDirectives says the ranged pass must run second. With three passes that is no longer true, so the comment has to change. What really counts is that both later passes follow the single-line pass: the new one because its marks would be overwritten, the ranged one because it ORs with what is already there. I place the new pass in the middle, so the ranged pass keeps its marks through that same OR. The file header also speaks of two passes and describes only the older directives, so it needs the same care.

The marker's own line needs no code in the new pass. The long phrase begins with the short one, so the single-line pass marks it already, just as it does for the start and end texts. That dependence is easy to miss, so I put a comment at the search itself. Otherwise someone could tighten that match later and silently lose the marker lines.

Blank lines are the main design choice. Marking strictly index plus one would be simpler, but an empty line between comment and code would then swallow the directive without any sign. I look for the first following line that has something other than white space. Null entries are passed over as well, since the single-line pass also leaves them alone. The skipped lines are not marked, because nothing on them needs excluding. I do not try to recognise comments: if another comment follows the marker, that comment is the next line. Knowing better would mean understanding the source language, which plain text matching does not do.

At the end of the file the search starts at content.Length when the marker is on the last line, so the loop body never runs and the helper returns -1. The same result comes back when only blank lines follow. The pass checks for a non-negative index before writing, so neither case can write outside the array. Two markers in a row also work: the first targets the second, which is true already, and the second targets the code after it.

Callers ask by line index and get a bool back, and that stays so. The one visible difference is for source that already contains the exact phrase, where one more line becomes excluded, which is what the phrase says. Ordinary directives, including start and end, do not contain "next line" straight after the short text and so do not trigger the new pass. The decision to call ParseDirectives at all is probably based on the short text, which the new phrase includes, but that still has to be checked.

Tests should pin the example above, the marker directly above code, the marker on the last line, and a marker followed only by white space. I would add a different letter case, two stacked markers, and a marker just before a start directive, to show that the passes combine. A plain "ncrunch: no coverage" followed by code should still give true, false, so that the short form never leaks downwards.

@@ -1,8 +1,9 @@
 /*
  * Marks which source lines have coverage disallowed. A single-line directive disallows only the
- * line it is on, and start and end directives disallow every line between them, the markers
- * included. Parsing makes two passes over the same array, and lookups return false when nothing
- * was parsed or the index lies past the end.
+ * line it is on, a next-line directive disallows its own line and the next line that is not
+ * blank, and start and end directives disallow every line between them, the markers included.
+ * Parsing makes three passes over the same array, and lookups return false when nothing was
+ * parsed or the index lies past the end.
  */
 using System;
 using nCrunch.Common;
@@ -23,8 +24,10 @@
         {
             _coverageDisallowedByLineIndex = new bool[content.Length];
             parseSingleInstrumentationDirectives(content);
-            // The ranged pass must run second, since it ORs each ordinary line with the
-            // single-line result instead of overwriting it.
+            // Both later passes must follow the single-line pass, which overwrites the entry of
+            // every line it reads. The next-line pass only ever sets entries, and the ranged pass
+            // ORs each ordinary line with what is already marked.
+            parseNextLineInstrumentationDirectives(content);
             parseRangedInstrumentationDirectives(content);
         }
 
@@ -33,8 +36,28 @@
             for (int index = 0; index < content.Length; index++)
             {
                 string line = content[index];
+                // The start, end and next-line texts all begin with the text sought here, so the
+                // lines that hold those markers are marked by this pass too.
                 if (line != null)
                     _coverageDisallowedByLineIndex[index] = line.ContainsCaseInsensitive("ncrunch: no coverage");
+            }
+        }
+
+        /// <summary>
+        /// Example: lines x, next line, blank, y, z give false, true, false, true, false; a marker
+        /// with nothing but blank lines after it marks only its own line.
+        /// </summary>
+        private void parseNextLineInstrumentationDirectives(string[] content)
+        {
+            for (int index = 0; index < content.Length; index++)
+            {
+                string line = content[index];
+                if (line != null && line.ContainsCaseInsensitive("ncrunch: no coverage next line"))
+                {
+                    int targetIndex = findNextNonBlankLine(content, index + 1);
+                    if (targetIndex >= 0)
+                        _coverageDisallowedByLineIndex[targetIndex] = true;
+                }
             }
         }
 
@@ -66,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first line at or after startIndex that holds more than white
+        /// space, or -1 when there is none. Null lines count as blank.
+        /// </summary>
+        private static int findNextNonBlankLine(string[] content, int startIndex)
+        {
+            for (int index = startIndex; index < content.Length; index++)
+            {
+                string line = content[index];
+                if (line != null && line.Trim().Length > 0)
+                    return index;
+            }
+
+            return -1;
+        }
+
         public bool IsCoverageDisallowed(int lineIndex)
         {
             if (_coverageDisallowedByLineIndex == null || lineIndex >= _coverageDisallowedByLineIndex.Length)
